In a game that does not run through Steam, the lobby prints the join code in the upper right and that is all it does. The host has to read it aloud or retype it into a message for friends, and one wrong character leaves somebody outside. Let the player take the code from the lobby, by clicking it or with the usual copy keys, so it can be pasted elsewhere. The screen should say that this is possible and briefly confirm when it has happened. Steam games, and lobbies with no code, should behave as they do now.

The plate in the upper right serves two kinds of game. In a Steam game it can be a live button: Update checks InviteOffered together with UiStyle.Clicked(CodePlateRect) and calls SteamSession.Invite. Outside Steam the same rectangle is drawn with a glow of zero and a label reading "Join code:  {0}", and nothing in that part of Update answers a click on it. The one thing a host needs to pass on is therefore the one thing the page only lets them look at.

That matters because a join code is made to leave the game. It goes into a chat window or a message, and today it gets there by eye and by hand. The need is not a fault in how the code is fetched or shown. There is simply no route from the label to the clipboard, so I am adding one and leaving the source of the code alone.

The engine already gives me the clipboard through GUIUtility.systemCopyBuffer, in the UnityEngine namespace that this code draws with, so no new import is needed. I assign the bare code to it, not the label text. Somebody pasting into a join field wants the code itself, and the "Join code:" prefix is translated text that would only get in the way.

I could put a separate Copy button beside the plate, or add an entry to the Ready, Start and Leave row. The row is a poor home, because press numbers 0, 1 and 2 carry meaning in Update, and a fourth entry would touch every place that relies on them. A separate button would need its own room in the corner. The plate is already pressable in a Steam game, so making it pressable in the other kind gives one rectangle one idea: press here to bring friends in.

I also want the keyboard to work, since Ctrl+C is what people try first. The check asks for the C key going down this frame while a Ctrl key or a Command key is held, so holding the keys copies once and not on every frame. It is skipped while typing is true, because keys belong to the chat box then. A click on the plate still counts during typing, exactly as the invite click beside it does. Whether the chat box opens on some letter key has to be checked; if it opened on C, the shortcut would lose to it.

The new test in Update starts with !SteamGameHere, so a Steam game never reaches the copy, even while it cannot invite and shows only a notice. The invite line stays as it is. Since one needs a Steam game and the other needs its absence, a single click on the plate cannot do both.

A lobby may have no code, and the label then reads "No join code". CopyJoinCode fetches the code and returns at once when it is empty. Without that test, a stray click would wipe whatever the player had on the clipboard. The code is fetched inside that method, after a press, so Update does not build a string from the network value on every frame.

Copying is silent by nature, so the screen has to confirm it. I remember the text that was copied and the unscaled time at which it happened, and for two seconds the small line under the plate reads "Copied". Unscaled time is also what shownAt uses. Comparing the remembered text with the current code keeps the line honest: if the code changes within those two seconds, the confirmation disappears, because the clipboard no longer matches the plate.

The rest of the time that same line reads "Click or Ctrl+C to copy". I considered showing it only under the pointer, but a keyboard player might never point there and would never learn of the shortcut. It is small and muted, and it sits just below the plate, from 80 to 108 in scaled units, given that the plate starts at 22 and is 54 tall. The "Pick who you are" line should stay clear of it, though that is worth a look at an unusual window shape.

There is a timing trap. For the first 1.5 seconds after the screen comes up, Settled is false, and the screen ignores presses on its buttons for that long. Inviting people to click during that time would be a small lie, so the hint, the glow and the brighter text all wait for Settled and for a code that is not empty. Until then the plate is drawn with zero glow and amber text, just as it is at present.

Take the code K7QF2M in a game outside Steam, with the screen settled and the plate clicked at time 20.0. Under the present lines the label reads "Join code:  K7QF2M" before and after, and the clipboard keeps its old content. Under the new lines the clipboard holds K7QF2M and copiedAt is 20.0. At 21.9 the line still says "Copied"; at 22.0 the difference is 2.0, which is not below the limit, so the hint returns. A second click in between restarts the two seconds.

Now take an empty code in the same kind of game. The present lines show "No join code" on a plain plate, and the new lines show the same text in the same amber with no hint below. A click there reaches CopyJoinCode, finds a length of zero and leaves the clipboard alone. In a Steam game neither the plate nor its label changes, because DrawJoinCode is only reached from the else branch of the SteamGameHere test.

That drawing method takes over both the plate and the label for games outside Steam. Today the label needs its own second check of SteamGameHere after the plate has been drawn; with both in one method, that check is no longer necessary. OnGUI and the copy also read the code through the same property, so what is shown and what is copied cannot drift apart. Nothing public changes, and the program's own use of this screen, creating it and driving its Chat, carries on as before.

Two new phrases go through Texts.T, "Copied" and the hint. The translation tables probably need entries for them, and I expect a phrase without one to appear in English, which still has to be checked. A test should pin that a press outside Steam puts exactly the code on the clipboard, that an empty code leaves the clipboard untouched, that the shortcut does nothing while the chat box is being typed in, and that the confirmation ends at two seconds or as soon as the code differs.

@@ -23,6 +23,17 @@
         public const float ArriveGraceSeconds = 1.5f;
         // When this screen came up; -1 while it has not been seen yet.
         private float shownAt = -1f;
+        // How long the line under the join code says that it has been copied.
+        const float CopiedNoteSeconds = 2f;
+        // The code last put on the clipboard from here, null before the first, and when that was.
+        private string copiedCode;
+        private float copiedAt;
+        /// <summary>
+        /// True for 2 s after this very code was copied. Copied at 20.0, it is over at 22.0, or
+        /// sooner if the lobby's code changes, since the clipboard then holds the old one.
+        /// </summary>
+        private bool JustCopied(string code) =>
+            copiedCode == code && Time.unscaledTime - copiedAt < CopiedNoteSeconds;
         /// <summary>
         /// False until shownAt has been stamped, then true from 1.5 s after. Shown at 10.0, it
         /// settles at 11.5.
@@ -55,6 +66,10 @@
         private static bool SteamGameHere =>
             CoopNetwork.Instance != null && CoopNetwork.Instance.IsSteamGame;
         private static bool InviteOffered => SteamGameHere && SteamSession.CanInvite;
+        // The join code as it stands now, empty while there is none. Both the plate and the
+        // clipboard take it from here.
+        private static string JoinCodeNow =>
+            CoopLobby.Instance != null ? CoopLobby.Instance.JoinCode.Value.ToString() : "";
         /// <summary>
         /// ulong.MaxValue stands for no local id while there is no network.
         /// </summary>
@@ -111,6 +126,10 @@
             }
 
             if (InviteOffered && UiStyle.Clicked(CodePlateRect)) SteamSession.Invite();
+            // Outside Steam the same plate hands over the join code instead. The copy keys belong
+            // to the chat box while somebody is typing in it.
+            if (!SteamGameHere && (UiStyle.Clicked(CodePlateRect) || (!typing && CopyKeysPressed())))
+                CopyJoinCode();
 
             int press = UiStyle.ClickedButton(Screen.height * ButtonsTop, Buttons.Length, !typing);
             // pressedHere only ever turns on, so after the first click begun here every later
@@ -156,7 +175,7 @@
 
             GUI.Label(new Rect(0, Screen.height * 0.03f + 124 * s, Screen.width, 40 * s), Texts.F("Pick who you are. Up to {0} players.", UiStyle.NumberWord(CoopLobby.Instance != null ? CoopLobby.Instance.Capacity.Value : 4)), UiStyle.Text(22, UiStyle.Pale, TextAnchor.MiddleCenter, FontStyle.Italic));
             // The relay code to share with the others.
-            string code = CoopLobby.Instance != null ? CoopLobby.Instance.JoinCode.Value.ToString() : "";
+            string code = JoinCodeNow;
             // A Steam game shows the invite button, or a note while it cannot invite, instead
             // of the code.
             Rect plate = CodePlateRect;
@@ -176,12 +195,7 @@
                             ? Texts.T("Opening the Steam lobby...") : Texts.T("A game through Steam")), note);
                 }
             }
-            else UiStyle.Plate(plate, 0, true);
-            GUIStyle codeStyle = UiStyle.Text(UiStyle.Face.Typed, 26, UiStyle.Amber, TextAnchor.MiddleCenter);
-            codeStyle.wordWrap = false;
-            // The code shows only outside Steam; the plate itself was drawn above either way.
-            if (!SteamGameHere)
-                GUI.Label(plate, code.Length > 0 ? Texts.F("Join code:  {0}", code) : Texts.T("No join code"), codeStyle);
+            else DrawJoinCode(plate, code, s);
 
             CharacterRoster roster = CharacterRoster.Load();
             List<int> characters = roster.Released();
@@ -218,6 +232,51 @@
             if (!string.IsNullOrEmpty(hint))
                 UiStyle.ShadowedLabel(new Rect(0, Screen.height * ButtonsTop - 46 * s, Screen.width, 36 * s), hint,
                     UiStyle.Text(22, UiStyle.Amber, TextAnchor.MiddleCenter, FontStyle.Italic));
+        }
+
+        /// <summary>
+        /// Ctrl+C, or Command+C on a Mac. Only the frame on which C goes down counts, so holding
+        /// the keys copies once.
+        /// </summary>
+        private static bool CopyKeysPressed()
+        {
+            Keyboard keys = Keyboard.current;
+            if (keys == null || !keys.cKey.wasPressedThisFrame) return false;
+            return keys.ctrlKey.isPressed || keys.leftCommandKey.isPressed || keys.rightCommandKey.isPressed;
+        }
+
+        // Puts the bare code on the clipboard, without the words the plate shows around it.
+        private void CopyJoinCode()
+        {
+            string code = JoinCodeNow;
+            // With no code the clipboard keeps what the player had on it.
+            if (code.Length == 0) return;
+            GUIUtility.systemCopyBuffer = code;
+            copiedCode = code;
+            copiedAt = Time.unscaledTime;
+        }
+
+        // The join code on its plate, for a game outside Steam, and the small line under it.
+        private void DrawJoinCode(Rect plate, string code, float s)
+        {
+            // Presses are ignored until the screen has settled, so nothing invites one before.
+            bool offered = Settled && code.Length > 0;
+            bool reachable = offered && UiStyle.MouseIsOver(plate);
+            UiStyle.Plate(plate, offered ? UiStyle.Glow(plate, reachable) : 0, true);
+
+            GUIStyle codeStyle = UiStyle.Text(UiStyle.Face.Typed, 26,
+                reachable ? UiStyle.Bright : UiStyle.Amber, TextAnchor.MiddleCenter);
+            codeStyle.wordWrap = false;
+            GUI.Label(plate, code.Length > 0 ? Texts.F("Join code:  {0}", code) : Texts.T("No join code"), codeStyle);
+            if (!offered) return;
+
+            // Always there, not only under the pointer, so the keys can be found without a mouse.
+            bool copied = JustCopied(code);
+            GUIStyle note = UiStyle.Text(18, copied ? UiStyle.Amber : UiStyle.Muted,
+                TextAnchor.MiddleCenter, FontStyle.Italic);
+            note.wordWrap = false;
+            GUI.Label(new Rect(plate.x, plate.yMax + 4 * s, plate.width, 28 * s),
+                copied ? Texts.T("Copied") : Texts.T("Click or Ctrl+C to copy"), note);
         }
 
         private static void DrawCard(Rect card, CharacterRoster roster, int character, float s)
